A running download can only be interrupted by stopping it, and stopping throws away every command still waiting in the queue. A user who just wants to free the instrument or the line for a moment has to start the download over.

Let callers pause a running download and resume it later with its waiting commands intact. Nothing new may go out during the pause, but a command already sent must still get its answer. Callers need to know when the pause has really taken hold. Stopping, giving up or losing the connection must end a pause. Downloads that nobody pauses must behave as they do today.

The only interruption a caller has today is Stop. It moves the driver to Stopping, takes a reference to the head of the queue and then calls m_qMessages.Clear(). The comment there says that only the last unanswered command is remembered, and it is meant for a later reconnect. Everything queued behind it is lost. That suits ending a download, but it is the wrong tool for holding one for a minute and carrying on.

Service is the natural place to hold, because every queued command passes through it on the way out. It already holds a queued command back for two reasons: the head has been sent and awaits its answer, or its SendTime lies in the future. A pause is a third reason of the same sort. If I test for it after the CommandWasSent check and before the SendTime check, no queued command leaves while the download is held, and the queue is never touched.

That position also settles what happens to a command in flight. Pausing cannot recall something already sent, and dropping the answer would lose data. So a pause has two steps. It is first requested, and it takes hold only when Service finds that no sent command is waiting at the head. I model this with a small private enum of None, Requested and Paused instead of two booleans, since two booleans would allow a fourth combination that means nothing.

Callers have to see the difference between those steps. If someone pauses in order to touch the instrument, the moment that matters is when the line goes quiet, not when the button is pressed. I therefore add a Paused event, raised from Service when the pause takes hold, and a Resumed event that pairs with it. IsPaused and IsPausePending give the same information to code that polls. If Resume arrives while the request is still pending, it simply withdraws the request and raises nothing, so a Resumed never appears without a Paused before it.

I considered building this on Stop and Start by saving the whole queue and pushing it back. I rejected that because Stop drives the state towards Stopped and leads Service to raise the Stopped event, which existing listeners probably treat as the end of the download. The Star driver also overrides both methods and queues its device information request from Start, so a restart would begin its conversation again. Holding inside Service leaves the driver state alone.

An empty queue needs its own treatment. Service returns before it looks at any message when the count is zero or less, so a pause requested at that moment would never be reported as taking hold. I add an else branch to the Stopping test there. When the driver is stopping, the existing path to Stopped runs as before. Otherwise a pending pause can settle. Commands queued afterwards wait in the queue until Resume.

Take a queue of three commands, A, B and C, where A has been sent. Under the present lines, calling Stop clears the queue, so B and C are gone and at best A is remembered. Under the new lines, Pause returns true and IsPausePending is true while Service keeps returning false for A. Once A is answered and leaves the queue, the next Service call finds B unsent, moves to Paused, raises the event and returns false. After Resume, the following Service call goes on to B's SendTime check, with C still behind it.

Delays need no arithmetic. SendTime is an absolute moment, and Service only asks whether it is later than Ticks.Now. If B is due 500 milliseconds from now and the pause lasts ten seconds, B is overdue on resuming and goes out on the next Service call. If the pause lasts 200 milliseconds, B still waits the remaining 300. The delay is a minimum gap for the instrument's benefit, and time spent paused satisfies it just as well, so shifting SendTime by the length of the pause would only add waiting.

A pause must never outlive the run it belongs to. A hold left over from an earlier run would make the next one sit silent with no obvious reason. So Stop, the give-up path in OnTimeout and OnConnectionFailure all drop the pause, and Start drops any leftover once base.Start() has succeeded. None of these raise Resumed, because the download has ended and not resumed. The documentation on Pause says that Paused may never arrive if the download ends first, so a caller waiting for it should also listen for Stopped.

The order in those ending paths matters. I cancel the pause after UpdateDriverState(DriverState.Stopping), not before. Pause checks CanPause and records its request inside one lock. If the state changes first, a concurrent Pause either records its request before the cancellation, which then clears it, or finds the driver stopping and returns false. Cancelling first would leave a gap in which a request could survive into a stopping driver.

The lock exists because Pause and Resume are probably called from a user interface while Service probably runs elsewhere. Without it, Service could read Requested, Resume could set None, and Service could then write Paused, leaving a download that nobody believes is paused. The events are raised outside the lock so that a handler may call Resume or Stop without holding up another thread. If a Paused handler resumes straight away, the current Service call still returns false and the next one sends.

A timeout that arrives while the pause is pending should follow the normal rules. When the driver gives up, it ends the download and the pause with it. When a retry remains, the retry path probably just marks the head as unsent so that Service picks it up again, and in that case the hold applies to it and the retry goes out after Resume. I see no reason to spare the retry count, since the attempt really was made.

Some instruments may not tolerate being left waiting, or may send many records for a single request, in which case holding the queue would not quieten them. I cannot decide that for every driver here, so CanPause is virtual. The base version only requires that the driver is neither Stopped nor Stopping, and a derived driver can add its own condition. Whether the Star driver should do so still has to be checked against its protocol, as does whether the connection layer minds a long silence.

Tests should pin down a handful of sequences. Pausing with a command in flight must not raise Paused until that command is answered, and nothing further may be sent until Resume. Pausing with an empty queue must settle on the next Service call. Stopping while paused must still reach Stopped, without a Resumed. Pause must return false on a stopped driver and when a pause is already requested, and Resume must return false when there is nothing to resume. A run that is never paused must send the same messages in the same order as now, because HoldForPause returns false at once in that state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sends queued commands one at a time; the head of the queue stays there until it is answered
-    /// or given up on.
+    /// or given up on. A paused download keeps its queue and sends nothing from it until it is
+    /// resumed.
     /// </summary>
     public abstract class DriverDownload : Driver
     {
@@ -13,6 +14,11 @@
         // --------------------------------------------------------------------
         public event EventHandler<EventArgs> Finished;
         public event EventHandler<EventArgs> Stopped;
+        // Raised from Service once a requested pause has taken hold, that is when no sent command
+        // is waiting for its answer any more.
+        public event EventHandler<EventArgs> Paused;
+        // Raised only after a Paused event, never for a request withdrawn before it took hold.
+        public event EventHandler<EventArgs> Resumed;
         public event EventHandler<EventArgs> TimedOut;
         public event EventHandler<EventArgsDetectInstrument> DetectedInstrument;
         public event EventHandler<EventArgsDownloadLocationUnknown> DownloadedUnknownLocation;
@@ -26,6 +32,20 @@
         // --------------------------------------------------------------------
         protected int m_iInstrumentAddress;
         protected DriverMsgQueue m_qMessages;
+
+        private enum PauseState
+        {
+            // Commands are sent as they become due.
+            None,
+            // A pause was asked for, but a sent command may still be waiting for its answer.
+            Requested,
+            // Nothing is outstanding and nothing is sent.
+            Paused
+        }
+
+        // Guarded by m_lockPause, as a pause may be requested while Service is running.
+        private PauseState m_ePauseState = PauseState.None;
+        private readonly object m_lockPause = new object();
         // --------------------------------------------------------------------
 
 
@@ -57,6 +77,90 @@
             set { m_iInstrumentAddress = value; }
         }
 
+        /// <summary>
+        /// Whether a pause can be requested now. Drivers whose instrument cannot be kept waiting
+        /// can override this to refuse.
+        /// </summary>
+        public virtual bool CanPause
+        {
+            get
+            {
+                return DriverState != DriverState.Stopped && DriverState != DriverState.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// True once a pause has taken hold and no sent command is waiting for its answer.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_lockPause)
+                {
+                    return m_ePauseState == PauseState.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a requested pause has not taken hold yet.
+        /// </summary>
+        public bool IsPausePending
+        {
+            get
+            {
+                lock (m_lockPause)
+                {
+                    return m_ePauseState == PauseState.Requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver to send no further commands but to keep them queued. A command that was
+        /// already sent is still answered first; Paused is raised after that. If the download ends
+        /// before then, Paused is not raised.
+        /// </summary>
+        /// <returns>False if the driver cannot pause now or a pause was already requested.</returns>
+        public bool Pause()
+        {
+            lock (m_lockPause)
+            {
+                if (m_ePauseState != PauseState.None || !CanPause)
+                    return false;
+
+                m_ePauseState = PauseState.Requested;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused download with the commands still queued, or withdraws a pause that
+        /// has not taken hold yet. Time spent paused counts towards the delay of the next command.
+        /// </summary>
+        /// <returns>False if there was no pause to end.</returns>
+        public bool Resume()
+        {
+            bool bWasPaused;
+
+            lock (m_lockPause)
+            {
+                if (m_ePauseState == PauseState.None)
+                    return false;
+
+                bWasPaused = (m_ePauseState == PauseState.Paused);
+                m_ePauseState = PauseState.None;
+            }
+
+            // Raised outside the lock, so a handler is free to pause or stop again.
+            if (bWasPaused)
+                OnResumed();
+
+            return true;
+        }
+
         public override bool Start()
         {
             if (m_qMessages == null)
@@ -64,6 +168,9 @@
 
             if (!base.Start())
                 return false;
+
+            // A pause never carries over from an earlier download.
+            CancelPause();
 
             // Read the head before clearing, so a command that was sent but never answered can be
             // kept.
@@ -110,6 +217,9 @@
 
             DriverMsg msg = m_qMessages.Top;
             
+            // Stopping ends a pause, otherwise anything queued from here on would be held.
+            CancelPause();
+
             //clear out the send queue but remember the last unanswered command that may be needed as the first detect command when connect is restored.
 
             //clear out the queue
@@ -153,6 +263,11 @@
                     if (Stopped != null)
                         Stopped(this, EventArgs.Empty);
                 }
+                else
+                {
+                    // With nothing queued there is nothing to wait for, so a pause takes hold now.
+                    HoldForPause();
+                }
 
                 return false;
             }
@@ -177,6 +292,10 @@
             if (tag.CommandWasSent)
                 return false;
 
+            // Paused? The command stays at the head of the queue until the download is resumed.
+            if (HoldForPause())
+                return false;
+
             // Not time to send it yet?
             if (tag.SendTime.CompareTo(Ticks.Now) > 0)
                 return false;
@@ -279,6 +398,7 @@
 
                 // Stop trying to communicate and notify the user.
                 UpdateDriverState(DriverState.Stopping);
+                CancelPause();
                 if (TimedOut != null)
                     TimedOut(this, EventArgs.Empty);
 
@@ -295,6 +415,7 @@
 
             // Stop trying to communicate and notify the user.
             UpdateDriverState(DriverState.Stopping);
+            CancelPause();
             if (TimedOut != null)
                 TimedOut(this, EventArgs.Empty);
 
@@ -316,6 +437,52 @@
         {
             if (DownloadedUnknownLocation != null)
                 DownloadedUnknownLocation(this, e);
+        }
+
+        /// <summary>
+        /// Called from Service when no sent command is outstanding. Lets a requested pause take
+        /// hold and tells whether sending must wait.
+        /// </summary>
+        private bool HoldForPause()
+        {
+            lock (m_lockPause)
+            {
+                if (m_ePauseState == PauseState.None)
+                    return false;
+
+                if (m_ePauseState == PauseState.Paused)
+                    return true;
+
+                m_ePauseState = PauseState.Paused;
+            }
+
+            // Only the call that made the pause take hold gets here, so this is raised once.
+            OnPaused();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pause because the download it belongs to is over; Resumed is not raised.
+        /// </summary>
+        private void CancelPause()
+        {
+            lock (m_lockPause)
+            {
+                m_ePauseState = PauseState.None;
+            }
+        }
+
+        protected virtual void OnPaused()
+        {
+            if (Paused != null)
+                Paused(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnResumed()
+        {
+            if (Resumed != null)
+                Resumed(this, EventArgs.Empty);
         }
 
         protected virtual void OnFinished()
